The price list misleads for items that do not have the requested measurement unit. Such a row prints an empty unit next to a price, and leftover conversion factors can even rescale that price, so nobody can tell what the figure is per. List these items with their first unit and the unconverted price instead; items that do have the unit must print as they do today. Also, a measurement unit or price type the report does not know should stop with a clear argument error before any query runs, not fail later in the database or while prices are converted.

The query takes its unit name and its two factors from whichever columns belong to the requested unit. For Unit2 that means OLCU_BR2 with PAY_1 and PAYDA_1, for SelectedUnit1 it means BS1 with BS1PAY and BS1PAYDA, and so on. The factors are protected, because a null or zero value becomes 1. The unit name has no such protection: it goes into INV_UNIT exactly as stored.

After the fill, every row gets its price multiplied by INV_DIV and divided by INV_DEN, with no look at INV_UNIT. The factor protection was written to avoid a division by zero, and it does that. Its side effect is that an item without a second unit looks like a successful conversion by 1, except that the unit cell is blank.

Take an item with a stored price of 50, a null OLCU_BR2 and null factors, listed in Unit2. Today both factors become 1, the price comes out as 50 and the unit prints empty. The figure is really the price per first unit, but the row does not say so. Under the new code the price is still 50 and the unit cell shows whatever OLCU_BR1 holds for that item.

A worse case is an item whose second unit name is blank while PAY_1 still holds 12 and PAYDA_1 holds 1. Today the row prints 600 with no unit, a price per something the item no longer names. With the change it prints 50 with the first unit. An item that does name its second unit and has the same factors gives 50 * 12 / 1 = 600 before and after, so correct rows keep their output.

I treat the first unit as the right fallback because the present code already does. The Unit1 branch fixes both factors at 1, which only makes sense if the stored sales prices are per first unit. So unconverted price and first unit belong together, and I have to replace the unit and skip the factors in the same step. Filling in only the name would turn the 600 case into a plainly wrong statement.

Dropping items without the requested unit would be another answer, but a price list that silently omits stock is harder to trust than one that shows a different unit for some rows. Falling back through the other units, say from Unit3 to Unit2, would make the result depend on an order nobody has chosen. The first unit is the only one the prices already refer to.

The substitution could live in SQL as another CASE over the unit column. I prefer to do it on the filled rows. A blank test in SQL has to compare with an empty string, and database engines disagree on whether an empty string equals null; fixed-width columns with trailing spaces add a further variation. In the row loop, ToString on a DBNull gives an empty string and Trim handles padding, so one test covers null, empty and space-only names. The query then only has to carry the first unit along as INV_BASEUNIT, an extra working column just like INV_DIV and INV_DEN, which the table already holds without a report field of their own.

The second gap is in the two switches, neither of which has a default. If SalesPriceType is 0 or 5, no price expression is appended, so the select list ends in the comma after INV_DEN and FROM follows directly. The database then rejects a malformed statement, and its message says nothing about the price type. An unknown measurement unit is subtler: INV_UNIT, INV_DIV and INV_DEN are all absent, the statement itself can still be valid, and the failure only comes when the loop asks for INV_DIV on the first row. With no matching rows it does not fail at all.

Both choices should therefore be resolved at the start of GetDataSet, before a command is created, and each unknown value should raise an ArgumentOutOfRangeException that carries the value. That needs the System namespace. The one caller-visible difference is the exception type and its timing, plus the empty-result case for an unknown unit, which now fails too. I think that is right, since the setting is just as wrong when the filter happens to match nothing.

Doing this by adding defaults and one more column to the existing switch would mean repeating INV_BASEUNIT in five branches that already repeat the same CASE text with different column names. I would rather let the switch say only which three columns make up a unit, in a small private class, and build the text in one place. The price switch shrinks in the same way, to a choice of column name. The factor expression keeps its meaning: null or zero reads as 1, and the first unit keeps its constant expression, so INV_DIV and INV_DEN should come back the same as now.

The helpers take the whole input object and read MeasurementUnit and SalesPriceType from it. That way I make no claim in a signature about the declared types of those two properties. I also leave the double.Parse arithmetic as it is, because a different number conversion could shift the last digits of prices and that is not the purpose here.

Unit1 needs no special path. Its INV_UNIT and INV_BASEUNIT are the same column, so a blank first unit is replaced by the same blank value and the price stays as stored, which is also what factors of 1 give. When an item has neither the requested unit nor a first unit, the cell stays blank; there is nothing truthful to put there.

Two things still have to be checked. BS1 and BS2 are probably text columns like OLCU_BR2, since they feed the same text field; if either were numeric, writing the first unit's name into it would fail. And if a user sorts on the unit, the order is probably decided by the database from the stored value, so rows that fall back would sort as blank while showing a name. I accept that, because sorting the filled table again would override the chosen order for everyone.

Tests should pin down the row outcomes for Unit2: a named unit with factors 12 and 1 gives 600, a null name gives 50 with the first unit, and a name of only spaces with a factor of 12 also gives 50 with the first unit. A named unit with zero factors must still give 50 under its own name, so that the fallback is tied to the unit and not to the factors. Then one case with an unknown price type and one with an unknown unit should expect the argument exception, the latter even with a filter that matches no items.

@@ -4,8 +4,9 @@
  * DoGetDataTable opens a client database session and hands the work to a nested data class. That
  * class builds a SELECT whose unit column and conversion factors depend on the requested
  * measurement unit, and whose price column depends on the requested price type. It then adds
- * warehouse, filter, branch and sort clauses, fills a table, and rescales every price by the
- * unit's factors.
+ * warehouse, filter, branch and sort clauses, fills a table, and rescales the prices by the
+ * unit's factors. An item that does not have the requested unit is listed with its first unit
+ * and its unconverted price.
  */
 using Dorlevel.Core;
 using Dorlevel.DAL.Core.Common;
@@ -18,6 +19,7 @@
 using Dorlevel.Reporting;
 using Dorlevel.ReportingService;
 using RCFRBridge;
+using System;
 using System.Data;
 using RCReporting.Common.Inventory;
 
@@ -61,10 +63,11 @@
 
             RFields.AddRCReportTextField("INV_NAME", i++, 4, 507).ColumnWidth = 350;
 
+            // Shows the requested unit, or the first unit for items that do not have it.
             RFields.AddRCReportTextField("INV_UNIT", i++, 4, 744).ColumnWidth = 50;
 
-            // Defined as a price-type number, so it shows the rescaled value that GetDataSet
-            // writes back into each row.
+            // Defined as a price-type number. The value is always per the unit shown in INV_UNIT:
+            // rescaled for the requested unit, or as stored when the first unit stands in for it.
             RFields.AddRCReportFloatPointField("INV_SALESPRICE", i++, NDSType.Price, 4, 591);
 
         }
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Data-access helper that builds and runs the price list query through the inherited
-        /// DBConnection, ApplyFilter, ApplySort and Fill.
+        /// DBConnection, ApplyFilter, ApplySort and Fill, and then brings each row to the
+        /// requested measurement unit.
         /// </summary>
         private class InventoryPriceListReportDM : InventoryCommonDM
         {
@@ -126,6 +130,29 @@
             IGV G_V;
 
             RCBaseReport parentReport;
+
+            /// <summary>
+            /// Column with the name of an item's first unit, the unit the stored prices are per.
+            /// </summary>
+            private const string FirstUnitColumn = "OLCU_BR1";
+
+            /// <summary>
+            /// Names the columns that describe one measurement unit: the unit's name and the two
+            /// factors that convert a stored price to it. The factors are null for the first unit.
+            /// </summary>
+            private class UnitColumns
+            {
+                public readonly string Name;
+                public readonly string Multiplier;
+                public readonly string Divisor;
+
+                public UnitColumns(string name, string multiplier, string divisor)
+                {
+                    Name = name;
+                    Multiplier = multiplier;
+                    Divisor = divisor;
+                }
+            }
 
 
 
@@ -146,13 +173,19 @@
 
             /// <summary>
             /// Builds the SQL in fixed order (columns, FROM, WHERE, filter, branch, ORDER BY),
-            /// since each step appends to the previous text. It then converts prices row by row.
-            /// The cast throws if the input is of another type.
+            /// since each step appends to the previous text. It then brings unit and price of each
+            /// row to the requested unit, or to the first unit where the item lacks that one.
+            /// The cast throws if the input is of another type, and an unknown measurement unit or
+            /// price type throws an ArgumentOutOfRangeException before any query runs.
             /// </summary>
             public DataTable GetDataSet(Dorlevel.Reporting.ReportData reportdata)
             {
                 IFDOfInventoryPriceList input = (IFDOfInventoryPriceList)reportdata.InputData;
                 DataTable result = new DataTable();
+
+                // Resolved first, so an unsupported setting never reaches the database.
+                UnitColumns unitColumns = GetUnitColumns(input);
+                string salesPriceColumn = GetSalesPriceColumn(input);
 
                 using (IRCDBCommand dbCommandSat = this.DBConnection.CreateCommand() as IRCDBCommand)
                     {
@@ -161,48 +194,15 @@
                         // below follows directly.
                         dbCommandSat.CommandText += @"SELECT STOK_KODU INV_CODE, STOK_ADI INV_NAME,";
                         // INV_DIV and INV_DEN are the factors later used to rescale the price.
-                        // Unit1 fixes both at 1, so prices stay unchanged.
-                        switch (input.MeasurementUnit)
-                        {
-                            case MeasurementUnit.Unit1:
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + @" OLCU_BR1 INV_UNIT, (CASE WHEN 1 = 1 THEN 1 ELSE 1 END) INV_DIV, (CASE WHEN 1 = 1 THEN 1 ELSE 1 END) INV_DEN,";
-                                break;
-                            case MeasurementUnit.Unit2:
-                                // A factor that is null or 0 is replaced by 1, which keeps the
-                                // later division from failing on a zero denominator.
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + @" OLCU_BR2 INV_UNIT, (CASE WHEN " + RCDBCoreLib.RCDBIsNull("PAY_1", "1") + @" = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("PAY_1", "1") + @" END) INV_DIV,";
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + @" (CASE WHEN " + RCDBCoreLib.RCDBIsNull("PAYDA_1", "1") + @" = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("PAYDA_1", "1") + @" END) INV_DEN,";
-                                break;
-                            case MeasurementUnit.Unit3:
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + @" OLCU_BR3 INV_UNIT, (CASE WHEN " + RCDBCoreLib.RCDBIsNull("PAY2", "1") + @" = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("PAY2", "1") + @" END) INV_DIV,";
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + @" (CASE WHEN " + RCDBCoreLib.RCDBIsNull("PAYDA2", "1") + @" = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("PAYDA2", "1") + @" END) INV_DEN,";
-                                break;
-                            case MeasurementUnit.SelectedUnit1:
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + @" BS1 INV_UNIT, (CASE WHEN " + RCDBCoreLib.RCDBIsNull("BS1PAY", "1") + @" = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("BS1PAY", "1") + @" END) INV_DIV,";
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + @" (CASE WHEN " + RCDBCoreLib.RCDBIsNull("BS1PAYDA", "1") + @" = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("BS1PAYDA", "1") + @" END) INV_DEN,";
-                                break;
-                            case MeasurementUnit.SelectedUnit2:
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + @" BS2 INV_UNIT, (CASE WHEN " + RCDBCoreLib.RCDBIsNull("BS2PAY", "1") + @" = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("BS2PAY", "1") + @" END) INV_DIV,";
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + @" (CASE WHEN " + RCDBCoreLib.RCDBIsNull("BS2PAYDA", "1") + @" = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("BS2PAYDA", "1") + @" END) INV_DEN,";
-                                break;
-                        }
+                        // INV_BASEUNIT carries the first unit along for items that do not have the
+                        // requested one.
+                        dbCommandSat.CommandText += " " + unitColumns.Name + " INV_UNIT,";
+                        dbCommandSat.CommandText += " " + FirstUnitColumn + " INV_BASEUNIT,";
+                        dbCommandSat.CommandText += " " + GetFactorExpression(unitColumns.Multiplier) + " INV_DIV,";
+                        dbCommandSat.CommandText += " " + GetFactorExpression(unitColumns.Divisor) + " INV_DEN,";
 
                         // A null price column reads as 0, so those rows show a zero price.
-                        switch (input.SalesPriceType)
-                        {
-                            case 1:
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + RCDBCoreLib.RCDBIsNull("SATIS_FIAT1", "0") + " INV_SALESPRICE";
-                                break;
-                            case 2:
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + RCDBCoreLib.RCDBIsNull("SATIS_FIAT2", "0") + " INV_SALESPRICE";
-                                break;
-                            case 3:
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + RCDBCoreLib.RCDBIsNull("SATIS_FIAT3", "0") + " INV_SALESPRICE";
-                                break;
-                            case 4:
-                                dbCommandSat.CommandText = dbCommandSat.CommandText + RCDBCoreLib.RCDBIsNull("SATIS_FIAT4", "0") + " INV_SALESPRICE";
-                                break;
-                        }
+                        dbCommandSat.CommandText += " " + RCDBCoreLib.RCDBIsNull(salesPriceColumn, "0") + " INV_SALESPRICE";
 
                         // GetDBFromTable supplies the table reference for STOKANA.
                         dbCommandSat.CommandText = dbCommandSat.CommandText + " FROM " + RCDBCoreLib.GetDBFromTable("STOKANA");
@@ -234,12 +234,90 @@
 
                 foreach (DataRow dr in result.Rows)
                 {                   
-                    // The price is multiplied by INV_DIV and divided by INV_DEN. For example, a
-                    // price of 50 with INV_DIV 12 and INV_DEN 1 becomes 50 * 12 / 1 = 600, while
-                    // Unit1 rows stay at 50.
-                    dr["INV_SALESPRICE"] = double.Parse(dr["INV_SALESPRICE"].ToString()) * double.Parse(dr["INV_DIV"].ToString()) / double.Parse(dr["INV_DEN"].ToString());
+                    ApplyRequestedUnit(dr);
                 }
                     return result;
+            }
+
+            #endregion
+
+            #region Unit and price helpers
+
+            /// <summary>
+            /// Returns the columns of the requested measurement unit.
+            /// </summary>
+            private UnitColumns GetUnitColumns(IFDOfInventoryPriceList input)
+            {
+                switch (input.MeasurementUnit)
+                {
+                    case MeasurementUnit.Unit1:
+                        return new UnitColumns(FirstUnitColumn, null, null);
+                    case MeasurementUnit.Unit2:
+                        return new UnitColumns("OLCU_BR2", "PAY_1", "PAYDA_1");
+                    case MeasurementUnit.Unit3:
+                        return new UnitColumns("OLCU_BR3", "PAY2", "PAYDA2");
+                    case MeasurementUnit.SelectedUnit1:
+                        return new UnitColumns("BS1", "BS1PAY", "BS1PAYDA");
+                    case MeasurementUnit.SelectedUnit2:
+                        return new UnitColumns("BS2", "BS2PAY", "BS2PAYDA");
+                    default:
+                        throw new ArgumentOutOfRangeException("input", input.MeasurementUnit, "The price list does not support this measurement unit.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the column of the requested sales price.
+            /// </summary>
+            private string GetSalesPriceColumn(IFDOfInventoryPriceList input)
+            {
+                switch (input.SalesPriceType)
+                {
+                    case 1:
+                        return "SATIS_FIAT1";
+                    case 2:
+                        return "SATIS_FIAT2";
+                    case 3:
+                        return "SATIS_FIAT3";
+                    case 4:
+                        return "SATIS_FIAT4";
+                    default:
+                        throw new ArgumentOutOfRangeException("input", input.SalesPriceType, "The price list does not support this sales price type.");
+                }
+            }
+
+            /// <summary>
+            /// Builds the SQL for one conversion factor. Without a column the factor is fixed at 1.
+            /// </summary>
+            private string GetFactorExpression(string columnName)
+            {
+                if (columnName == null)
+                {
+                    return "(CASE WHEN 1 = 1 THEN 1 ELSE 1 END)";
+                }
+
+                // A factor that is null or 0 is replaced by 1, which keeps the later division from
+                // failing on a zero denominator.
+                string factor = RCDBCoreLib.RCDBIsNull(columnName, "1");
+                return "(CASE WHEN " + factor + " = 0 THEN 1 ELSE " + factor + " END)";
+            }
+
+            /// <summary>
+            /// Makes the unit and the price of a row agree with each other.
+            /// </summary>
+            private void ApplyRequestedUnit(DataRow dr)
+            {
+                // Null, empty and space-only names all mean that the item lacks the unit. Its
+                // factors are then meaningless, so the price stays as stored, per first unit.
+                if (dr["INV_UNIT"].ToString().Trim().Length == 0)
+                {
+                    dr["INV_UNIT"] = dr["INV_BASEUNIT"];
+                    return;
+                }
+
+                // The price is multiplied by INV_DIV and divided by INV_DEN. For example, a price
+                // of 50 with INV_DIV 12 and INV_DEN 1 becomes 50 * 12 / 1 = 600, while Unit1 rows
+                // stay at 50.
+                dr["INV_SALESPRICE"] = double.Parse(dr["INV_SALESPRICE"].ToString()) * double.Parse(dr["INV_DIV"].ToString()) / double.Parse(dr["INV_DEN"].ToString());
             }
 
             #endregion
